The calculator loses track of the decimal point when an entry is replaced or shortened. Typing 1.5, pressing RM, then typing 2.5 gives 25, because the point is ignored. Typing 5 and a point, pressing RM, then typing 34 gives 3.4. Backspacing straight after a point leaves that point waiting, so 12, point, Backspace, 5 ends as 1.5. These are silent wrong numbers in a tool whose result goes back into a field. An entry should contain a point only where the user typed one for it, and Backspace should treat a recalled number like a typed one.

The entry is held in value, but two flags next to it describe its decimal point. hasComma says that a point is already in the text, and afterComma says that one has been pressed and is waiting for the next digit. The results are right only while those flags describe the text currently in value. Several paths change value and leave the flags as they were, and that is the whole cause.

The first path is buttonPressed. When afterOp or afterMemOp is set, it clears those two flags and replaces value with the digit, but it leaves hasComma and afterComma alone. Take 1.5, then RM, then 2, point, 5. The 1.5 leaves hasComma true, recall does not touch it, and the 2 replaces the recalled text. The point then reaches puntoPressed, whose first line returns because hasComma is true, so the 5 is appended and the entry reads "25". Once a replaced entry also drops both flags, the same keys give "2.5".

The pending flag fails in the opposite direction. With 5, point, RM, 3, 4, the point sets afterComma and the 3 replaces the entry without clearing it. The 4 then finds a point still waiting and the entry becomes "3.4", although the user typed 34. Clearing afterComma at the moment of replacement gives "34".

puntoPressed also has an ordering problem. It tests hasComma before it looks at whether a new entry is due, so a point pressed straight after a recall can be refused because of the number that came before. With 1.5, RM, point, 5, the point is dropped and the entry is "5" where "0.5" is meant. The start of a new entry has to come first and the refusal second. A second point within one entry is still ignored, because no new entry starts in that case and hasComma is still true.

Both methods need the same reset, so I want it in one private helper that takes the opening text, either the digit or "0". The alternative is to drop hasComma and search value for a point each time. That is tempting, but the field is public and the other half of this partial class probably uses it when an operator is applied, so I keep it and make it truthful. Clearing the flags only inside the recall case would also be too narrow, since the start of an entry is the point where any older state stops mattering.

Recall still needs its own treatment, because the recalled text can be shortened before any digit replaces it. Backspace relies on hasComma to decide whether to take a trailing point together with the digit before it. If memory holds 12.5 and hasComma is false, the first Backspace gives "12." and the second gives "12", which displayValue shows as the same "12.", so that key press seems to do nothing. Setting hasComma from the recalled text makes the second press give "1", as the comment on keyPressed promises for a typed 12.5. Recall also drops any waiting point.

For Backspace with a point still waiting, I have two choices: remove only the point, or remove the point along with the digit. Removing only the point would leave the display unchanged, and it would differ from how a stored trailing point is treated. I take the second: 12, point, Backspace still gives "1", but nothing is left waiting, so a following 5 gives "15" and not "1.5". The comment on keyPressed should say so.

Tests should drive these sequences through actionPerformed and keyPressed and check value after each one, with memory set to a known number first. They should also pin what must hold: 12, point, 5 gives "12.5", a second point in that entry is ignored, and two Backspaces from there give "12." and then "1". It still has to be checked that the constructor, which fills value from the initial number after ACPressed, leaves hasComma matching that text; I leave that path alone here.

@@ -314,9 +314,7 @@
         /// </summary>
         public virtual void buttonPressed( ActionEvent e) {
             if (afterOp || afterMemOp) {
-                afterOp = false;
-                afterMemOp = false;
-                value = e.getActionCommand();
+                startEntry(e.getActionCommand());
             } else {
                 if (StringImpl.length(value) > 14) return;
                 if (afterComma) {
@@ -351,19 +349,30 @@
         }
 
         /// <summary>
-        /// After an operator it starts a new "0" entry first. The point itself stays pending in
-        /// afterComma; the display already shows "0." because displayValue adds a point to any
-        /// value without one.
+        /// After an operator or recall it starts a new "0" entry first, so a point in the old entry
+        /// does not block this one. The point itself stays pending in afterComma; the display
+        /// already shows "0." because displayValue adds a point to any value without one.
         /// </summary>
         public virtual void puntoPressed( ActionEvent e) {
+            if (afterOp || afterMemOp) {
+                startEntry("0");
+                displayValue();
+            }
+            // Checked only now, because a new entry has no point yet.
             if (hasComma) return;
-            if (afterOp || afterMemOp) {
-                afterOp = false;
-                afterMemOp = false;
-                value = "0";
-                displayValue();
-            }
             afterComma = true;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the given text, which holds no point. Both point flags are
+        /// cleared with it, since they described the entry that is being dropped.
+        /// </summary>
+        private void startEntry(string text) {
+            afterOp = false;
+            afterMemOp = false;
+            hasComma = false;
+            afterComma = false;
+            value = text;
         }
 
         /// <summary>
@@ -405,6 +414,10 @@
                 break;
             case 'w':
                 value = this.trimZeros(memory.ToString());
+                // The point flags must describe the recalled text, because backspace can still
+                // edit it.
+                hasComma = StringImpl.indexOf(value, 46) != -1;
+                afterComma = false;
                 displayValue();
                 afterMemOp = true;
                 afterOp = false;
@@ -519,7 +532,8 @@
         /// <summary>
         /// Delete clears all. Backspace does nothing right after an operator. When the entry ends
         /// in a point it removes two characters, so "12.5" then two presses gives "12." and then
-        /// "1". A one-character entry becomes "0".
+        /// "1". A point that is still pending is dropped together with the last digit, so "12" then
+        /// "." then one press also gives "1". A one-character entry becomes "0".
         /// </summary>
         public virtual void keyPressed( KeyEvent evt) {
             if (evt.getKeyCode() == ESCAPE) {
@@ -535,6 +549,8 @@
                     if (StringImpl.length(value) == 0) value = "0";
                     hasComma = false;
                 } else value = StringImpl.substring(value, 0, StringImpl.length(value) - 1); else value = "0";
+                // A pending point belonged to the digit just removed.
+                afterComma = false;
                 displayValue();
             }
         }
